Collecting the error logs for feedback is all or nothing. If a single log file cannot be copied, a leftover in the temp staging folder cannot be removed, or the previous LogFile.zip is still open in another program, the user gets no archive at all. Trouble clearing the staging folder can even escape as an exception. One stuck file should cost only itself. The remaining logs should still be zipped and shown in Explorer, under another name beside the old zip if that one cannot be replaced. Every skipped file or folder failure should end in a trace message.

The job of this class is to hand the user a zip of their error logs, and the moment they need it is usually the moment something is already misbehaving. Reading it with that in mind, I see three separate points where one file that is held open, protected or gone stops the whole operation. They share a cause: each step treats a failure on one name as a failure of everything.

The first point is the loop in CopyFile. It builds a FileInfo, compares its Length with 4 * 1024 * 1024, adds the length to fileSize and then calls File.Copy. Nothing in the loop catches anything. If a log is locked exclusively, or is removed between the directory listing and the length check, the exception leaves the loop, and every file after it is never visited. The files already copied are wasted too, because the comparison of fileSize with zero that leads to the zip is never reached.

A concrete case: the folder holds three logs of 1000, 2000 and 3000 bytes, visited in that order, and the second is locked. Today the first is copied and fileSize is 1000; then fileSize becomes 3000 before File.Copy throws, and the third is not touched. No zip appears. With the try inside the loop, the first gives 1000, the second is traced and skipped, the third brings the sum to 4000, and a zip with two logs is produced.

That example also shows why the order of the two statements has to change. The sum decides whether there is anything worth zipping, so it may only count files that really arrived. If I kept the addition ahead of the copy and merely caught the exception, a folder whose only log is a locked one of 2000 bytes would yield a sum of 2000 and an archive with nothing in it. Adding after File.Copy leaves the sum at 0, and the existing check then correctly produces no zip and no Explorer window.

The second point is the staging folder. PrepareFile hands an existing FeedBack folder to DirectoryTool.DeleteFolder and carries on, whatever is left in there. File.Copy is used without overwriting, so a leftover with the same name as a current log makes the copy throw. A leftover with a different name is worse in a quiet way, since it sits in the tree that gets zipped and travels along as if it were current. On top of that, the clearing happens before the try begins, so an exception from it or from Directory.CreateDirectory goes straight to the caller, although the header comment promises trace messages instead of exceptions.

I considered just passing true for overwriting in the copy. That deals with a same-named leftover that is writable, but not with one that is locked, and it does nothing about stale files under other names. What I want is a folder that is known to hold no files before anything is copied into it. So I clear the candidate, make sure it exists, and look for files in it at any depth. If there are none, it is used; if some remain, or clearing throws, the next candidate is tried: FeedBack1, FeedBack2 and so on.

I check for files only, not for subfolders, on purpose. I would have to look at DirectoryTool.DeleteFolder to know whether it removes the folder itself, only its contents, or perhaps leaves empty subfolders behind. Counting files makes the check independent of that, because an empty LogFile folder does no harm: creating a directory that already exists is fine. For the same reason I create the folder after clearing in every case, not only when it was missing at the start.

A unique random name per call would avoid the search, but it would leave another folder in the temp path every time, and the present scheme of reusing one folder keeps that tidy. Numbered names stay reusable: once the lock is gone, FeedBack is picked again. I cap the search at ten names including the plain one. If all ten fail, the cause is most likely the temp path itself and not a stray lock, and an IOException is the right way out. Since I move the call inside the try of PrepareFile, that exception takes the same road as any other collection failure and no longer reaches the caller.

The third point is the final copy in ZipFileOutPut. It deletes an existing LogFile.zip and then copies the new archive to that name. A user who still has the previous zip open in an archive tool, or attached in a mail program that holds it, can make File.Delete throw; at that stage all the work is done, the archive is ready in the staging folder, and the user still sees nothing. With the numbered approach the same situation gives LogFile1.zip next to the old file, and Explorer is started on that path.

Here I keep the delete and the copy together within one attempt. That way the ordinary case does exactly what it does now, ending with LogFile.zip replaced, and a failure in either step moves on to the next name. On the tenth failure the exception is rethrown and lands in the catch that ZipFileOutPut already has. The path passed to Explorer must be the one that was actually written, so the new method returns it. One side effect deserves mention: a LogFile1.zip can remain beside a later LogFile.zip. Explorer highlights the fresh one, and I prefer that to removing archives the user may have kept.

Several things should hold still. The size limit stays at 4,194,304 bytes, and a file of exactly that size is still copied because the comparison is strictly greater. Empty logs are still copied but add 0, so they never cause a zip on their own. The continue inside the new try still moves to the next file. I catch Exception in the loop, as this class does elsewhere, because both IOException and UnauthorizedAccessException are realistic here and the response to either is the same.

A few comments become inaccurate and need to follow. The header describes a single FeedBack folder and a single copied name, the remark on the zero total lists only a missing or empty folder and oversized or empty files as reasons, and the remark on the select argument names LogFile.zip as the highlighted file. I bring each in line with the new outcome.

A test should hold one log open with FileShare.None next to a readable one and expect a zip that contains only the readable one. A second should hold the existing LogFile.zip open and expect the fresh archive at LogFile1.zip with the old one untouched. A third should lock a file in FeedBack and expect that PrepareFile does not throw and that the locked leftover is absent from the new zip. Since the method opens Explorer and uses real system folders, these are probably easiest as manual or integration checks on Windows.

@@ -1,11 +1,12 @@
 /*
  * Collects the files of the ErrorLog folder under the application-data path into a zip and shows
- * it in Explorer. PrepareFile creates a FeedBack folder under the system temp path, or passes an
- * existing one to DirectoryTool.DeleteFolder, then copies each log file of at most 4 MiB into
- * FeedBack\LogFile\ErrorLog while summing their sizes. Only when that sum is above zero does it
- * call ZipFileOutPut, which zips the copied tree to logfile.zip in FeedBack, copies the zip into a
- * subfolder of the path GetCacheFolderPath picks and opens Explorer on the copy. Failures end in
- * trace messages instead of exceptions.
+ * it in Explorer. PrepareFile empties or creates a FeedBack folder under the system temp path, or a
+ * numbered one when that cannot be emptied, then copies each log file of at most 4 MiB into
+ * LogFile\ErrorLog below it while summing the copied sizes; a file that cannot be copied is left
+ * out. Only when that sum is above zero does it call ZipFileOutPut, which zips the copied tree to
+ * logfile.zip in the staging folder, copies the zip into a subfolder of the path GetCacheFolderPath
+ * picks, under a numbered name when LogFile.zip cannot be replaced, and opens Explorer on the copy.
+ * Failures end in trace messages instead of exceptions.
  */
 using System;
 using System.IO;
@@ -30,16 +31,10 @@
                 return;
             }
 
-            // The staging folder is shared by every call, so an existing one goes through
-            // DirectoryTool.DeleteFolder before new copies are made.
-            string tempFolder = Path.Combine(Path.GetTempPath(), "FeedBack");
-            if (!Directory.Exists(tempFolder))
-                Directory.CreateDirectory(tempFolder);
-            else
-                DirectoryTool.DeleteFolder(tempFolder);
-            var textPath = Path.Combine(tempFolder, "LogFile");
             try
             {
+                string tempFolder = GetStagingFolder();
+                var textPath = Path.Combine(tempFolder, "LogFile");
                 var sources = new List<string> { "ErrorLog" };
                 long fileSize = 0;
                 foreach (var source in sources)
@@ -49,7 +44,8 @@
                     CopyFile(userTempFolder, textTempFolder, ref fileSize);
                 }
                 // A zero total means no zip and no Explorer window. This happens when the ErrorLog
-                // folder is missing or empty, or when it holds only oversized or empty files.
+                // folder is missing or empty, or when it holds only files that are oversized, empty
+                // or impossible to copy.
                 if (fileSize > 0)
                 {
                     ZipFileOutPut(tempFolder, textPath);
@@ -71,13 +67,22 @@
             var filePaths = Directory.GetFiles(source);
             foreach (var filePath in filePaths)
             {
-                var fileInfo = new FileInfo(filePath);
-                // 4 * 1024 * 1024 is 4,194,304 bytes; a larger file is neither copied nor counted
-                // in fileSize.
-                if (fileInfo.Length > 4 * 1024 * 1024)
-                    continue;
-                fileSize += fileInfo.Length;
-                File.Copy(filePath, Path.Combine(target, fileInfo.Name));
+                // A locked or vanished log file is left out; the others are still collected.
+                try
+                {
+                    var fileInfo = new FileInfo(filePath);
+                    // 4 * 1024 * 1024 is 4,194,304 bytes; a larger file is neither copied nor
+                    // counted in fileSize.
+                    if (fileInfo.Length > 4 * 1024 * 1024)
+                        continue;
+                    File.Copy(filePath, Path.Combine(target, fileInfo.Name));
+                    // Counted only after the copy, so that fileSize never covers a missing file.
+                    fileSize += fileInfo.Length;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Copy log file failed:" + ex.Message);
+                }
             }
         }
 
@@ -92,17 +97,61 @@
                 var tempFolder = Path.Combine(GetCacheFolderPath("Allazo"));
                 if (!Directory.Exists(tempFolder))
                     Directory.CreateDirectory(tempFolder);
-                var tempFile = Path.Combine(tempFolder, "LogFile.zip");
-                if (File.Exists(tempFile))
-                    File.Delete(tempFile);
-                File.Copy(logZipFile, tempFile);
-                // The "/select," argument makes Explorer open the containing folder with
-                // LogFile.zip highlighted.
+                var tempFile = CopyZipFile(logZipFile, tempFolder);
+                // The "/select," argument makes Explorer open the containing folder with the
+                // copied zip highlighted.
                 Process.Start("Explorer", "/select," + tempFile);
             }
             catch (Exception ex)
             {
                 Trace.TraceInformation("Zip file failed:" + ex.Message);
+            }
+        }
+
+        // Number of names tried, the plain one included, before giving up.
+        private const int MaxNameCount = 10;
+
+        private static string GetStagingFolder()
+        {
+            for (int i = 0; i < MaxNameCount; i++)
+            {
+                var folder = Path.Combine(Path.GetTempPath(), i == 0 ? "FeedBack" : "FeedBack" + i);
+                try
+                {
+                    if (Directory.Exists(folder))
+                        DirectoryTool.DeleteFolder(folder);
+                    Directory.CreateDirectory(folder);
+                    // A leftover file would block a new copy or end up in the new zip.
+                    if (Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length == 0)
+                        return folder;
+                    Trace.TraceWarning("Staging folder still holds files:" + folder);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Clear staging folder failed:" + ex.Message);
+                }
+            }
+            throw new IOException("No staging folder could be emptied.");
+        }
+
+        private static string CopyZipFile(string zipFile, string folder)
+        {
+            for (int i = 0; ; i++)
+            {
+                var target = Path.Combine(folder, i == 0 ? "LogFile.zip" : "LogFile" + i + ".zip");
+                try
+                {
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    File.Copy(zipFile, target);
+                    return target;
+                }
+                catch (Exception ex)
+                {
+                    if (i == MaxNameCount - 1)
+                        throw;
+                    Trace.TraceWarning("Replace zip file failed:" + ex.Message);
+                }
             }
         }
 
